The exercise detail view builds all of its localized text by hand in Init. The same "prefix plus exercise id" lookup is written out three times. The "prefix plus book index" lookup, including the cast of the book to its number, is written out twice. One of those two goes through a local language-manager variable and the other goes through the singleton directly. If the key scheme changes, several places have to be updated in step, and they could drift apart. The lookups should be expressed once per key scheme, and every shown text and the book link should stay exactly as they are today.

Today Init starts by storing LM_LanguageManager.Instance in a local called lang. It then fills the summary, exercise and "more" texts with three nearly identical calls, each of the form lang.GetString(SomePrefix + exercise.Id), spread over two lines per call. The book name is fetched with lang.GetString(Constants.BookNamePrefix + (int)exercise.Book). Further down, the book link is fetched again with the same "(int)exercise.Book" suffix, but this time through LM_LanguageManager.Instance.GetString, bypassing the local. So two key schemes exist, exercise id and book index, and each is spelled out at every use. The access to the language manager is also inconsistent within one method.

The weakness is not a bug in the output. Every key comes out right today. The trouble is that the rule for building a key lives in several places at once. The comment that explains the book rule, that Books.NurMut gives "Book_Name_1", sits above only one of the two places where the cast happens. Someone who changes how book keys are formed, for example to use a name instead of the enum position, would have to find both the name lookup and the link lookup. The code gives no hint that they belong together.

I want one small private helper for each key scheme and one underneath them that talks to the language manager. Localize takes a finished key and returns LM_LanguageManager.Instance.GetString(key). ExerciseString takes a prefix and the exercise and localizes prefix + exercise.Id. BookString takes a prefix and the exercise and localizes prefix + (int)exercise.Book. The explanatory comment about the enum position moves onto BookString, where the cast now lives. With these helpers, the body of Init reads as a list of which text goes where, and the lang local goes away.

One alternative would be a single helper taking the prefix and an object suffix. That would push the (int) cast back to every book call site, which is exactly the repetition I want gone. Another would be to keep the lang local and pass it into the helpers. That only adds a parameter, and it keeps the split between lang and the direct Instance call that Init has today. Going through Instance in one place also matches how the link lookup already works.

The order of lookups stays as it is. The book name is still resolved into bookName before the origin template is localized, and only then is string.Format applied. I keep the bookName local for that reason instead of inlining it into the Format call, where the template would otherwise be fetched first. The origin template itself has no prefix scheme, so it goes through Localize directly. The link is still escaped with Uri.EscapeUriString at the same point, after the picture and holder setup and before the button listeners are reset. The picture slots, background colour, book sprite, holder reset and listener handling are untouched.

As an example, take an exercise with Id 3 and Book NurMut. Today the summary key is Constants.ExerciseSummaryPrefix followed by "3". The book name key is Constants.BookNamePrefix followed by "1", which per the comment is probably "Book_Name_1". The link key is Constants.BookLinkPrefix followed by "1". With the helpers, ExerciseString(Constants.ExerciseSummaryPrefix, exercise) concatenates the same prefix with the same exercise.Id. BookString(Constants.BookNamePrefix, exercise) and BookString(Constants.BookLinkPrefix, exercise) concatenate the same prefixes with the same (int) value. The strings passed to GetString are therefore character for character the ones built now.

Nothing outside the class changes. Init keeps its signature, and Menue still calls _detailPage.Init(_currExercise) as before. The helpers are private and static, since they need no instance state. The header comment's description, that texts are looked up by joining a prefix with the id or the book's enum index, stays true. I assume the prefixes in Constants are strings, as the existing concatenations suggest, so prefix + exercise.Id behaves the same inside the helper as at the old call sites. That still has to be checked against Constants.

A test worth having would open the detail page for a couple of exercises with different books. It would assert that the summary, exercise, more and link texts match what the language manager returns for the expected keys. It would also assert that pressing the book button opens the escaped link for that book's index, so that both book lookups are pinned to the same index.

@@ -25,26 +25,14 @@
     private string _url;
 
     public void Init (Exercise exercise) {
-        LM_LanguageManager lang = LM_LanguageManager.Instance;
-
-        _summaryText.text = lang.GetString(
-            Constants.ExerciseSummaryPrefix + exercise.Id);
-
-        _excerciseText.text = lang.GetString(
-            Constants.ExerciseTextPrefix + exercise.Id);	
-		
-        _moreText.text = lang.GetString(
-            Constants.ExerciseMorePrefix + exercise.Id);
-
-        // Books values are cast to their position for the key, e.g. Books.NurMut gives
-        // "Book_Name_1".
-        string bookName = lang.GetString(
-            Constants.BookNamePrefix + (int)exercise.Book);
+        _summaryText.text = ExerciseString(Constants.ExerciseSummaryPrefix, exercise);
+        _excerciseText.text = ExerciseString(Constants.ExerciseTextPrefix, exercise);
+        _moreText.text = ExerciseString(Constants.ExerciseMorePrefix, exercise);
 
         // The localized origin text serves as a format template, and the book name is inserted
         // into it.
-        _linkText.text = string.Format(lang.GetString(
-            Constants.OriginLinkKey), bookName);
+        string bookName = BookString(Constants.BookNamePrefix, exercise);
+        _linkText.text = string.Format(Localize(Constants.OriginLinkKey), bookName);
 
         // Both slots are hidden first, so a picture from a previously shown exercise with a
         // different format does not stay visible.
@@ -67,8 +55,7 @@
         // The localized link is escaped before it is stored, so characters that are not allowed in
         // a URI do not reach Application.OpenURL.
         _url = Uri.EscapeUriString(
-            LM_LanguageManager.Instance.GetString(Constants.BookLinkPrefix + 
-            (int)exercise.Book));
+            BookString(Constants.BookLinkPrefix, exercise));
         
         // Init runs for every opened exercise, so old listeners are removed to keep one OpenLink
         // handler on the button.
@@ -79,4 +66,19 @@
     private void OpenLink() {
         Application.OpenURL(_url);
     }
+
+    private static string Localize (string key) {
+        return LM_LanguageManager.Instance.GetString(key);
+    }
+
+    // Looks up the text stored under the prefix joined with the exercise id.
+    private static string ExerciseString (string prefix, Exercise exercise) {
+        return Localize(prefix + exercise.Id);
+    }
+
+    // Books values are cast to their position for the key, e.g. Books.NurMut gives
+    // "Book_Name_1" with the book name prefix.
+    private static string BookString (string prefix, Exercise exercise) {
+        return Localize(prefix + (int)exercise.Book);
+    }
 }
